When the sticky bar is told to show while it is still sliding out, or to hide while it is still sliding in, it jumps to the far end of its travel before moving, which looks like a flicker. The bar should reverse smoothly from the position and opacity it has at that moment, and an interrupted hide must never collapse a bar that has since been shown again.

Each call clears the running slide and fade, then starts new animations whose From values are constants. A show always begins one bar height above the resting position at opacity 0, and a hide always begins at 0 with opacity 1. Those are the right starting points only when the previous transition has finished. If it has not, the bar is somewhere in between, and the fixed From throws it to one end in a single frame.

Take a bar 40 units high with a 200 ms duration. The quadratic ease-out has covered about 44% of the way after 50 ms, so a hide at that point has the bar at Y -17.5 with opacity near 0.56. A show arriving then restarts at Y -40 and opacity 0 today, so the bar vanishes and slides in again. With the new lines it starts at -17.5 and 0.56 and runs to 0 and 1. The reverse case has a show 50 ms in, at Y -22.5 and opacity near 0.44. A hide now snaps the bar to 0 and 1 first; afterwards it leaves from -22.5 and 0.44.

The current values have to be read before the animations are cleared, because clearing drops both properties back to their local values. I could leave From out and let WPF take over the current value, but the explicit clearing here defeats that, and a bar that has never been shown would then start at its resting position, fully opaque. So I keep explicit From values and treat a collapsed bar separately: it still starts at minus its height and opacity 0, as it does today. An uninterrupted hide follows a finished show, whose held values are 0 and 1, so it looks the same as before. I also keep the full duration for a reversal; scaling it to the remaining distance would be a further change in feel that the jump does not call for.

The Completed handler on the slide-out needs attention too. Replacing an animation on a property does not stop its clock, so the handler of an interrupted hide can probably still run, and it collapses the bar unconditionally. That would undo the smooth reversal at its end, so the handler now leaves the bar alone when the latest request is a show. A hide, show and second hide all within one duration could still collapse the bar slightly early; hides are probably started by delays longer than that, so I accept it rather than track each animation.

A test should interrupt a hide midway, check that Y and opacity continue from their values at that moment, and check that the bar is still visible after the first hide's duration has passed. The mirrored case should confirm that a hide interrupting a show does not jump to full opacity. A show from the collapsed state should still begin at opacity 0.

@@ -497,9 +497,15 @@
                 return;
             }
 
-            // Passing null clears any running slide or fade, so a show that interrupts a hide, or
-            // the reverse, starts from its fixed From values instead of competing with the old
-            // animation.
+            // The values on screen are read before the animations are cleared, so a show that
+            // interrupts a hide, or the reverse, carries on from where the bar is instead of
+            // jumping to the far end of its travel.
+            bool wasCollapsed = _stickyBarElement.Visibility == Visibility.Collapsed;
+            double startY = _stickyBarTransform.Y;
+            double startOpacity = _stickyBarElement.Opacity;
+
+            // Passing null clears any running slide or fade, which returns both properties to
+            // their local values.
             _stickyBarTransform.BeginAnimation(TranslateTransform.YProperty, null);
             _stickyBarElement.BeginAnimation(UIElement.OpacityProperty, null);
 
@@ -508,13 +514,19 @@
 
             if (show)
             {
-                // The bar must be visible before it can slide down from one bar height above its
-                // resting position.
+                // The bar must be visible before it can slide down.
                 _stickyBarElement.Visibility = Visibility.Visible;
 
+                // A collapsed bar starts transparent, one bar height above its resting position.
+                if (wasCollapsed)
+                {
+                    startY = -_stickyBarElement.RenderSize.Height;
+                    startOpacity = 0;
+                }
+
                 DoubleAnimation slideIn = new DoubleAnimation
                 {
-                    From = -_stickyBarElement.RenderSize.Height,
+                    From = startY,
                     To = 0,
                     Duration = duration,
                     EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
@@ -523,7 +535,7 @@
 
                 DoubleAnimation fadeIn = new DoubleAnimation
                 {
-                    From = 0,
+                    From = startOpacity,
                     To = 1,
                     Duration = duration,
                     EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
@@ -534,7 +546,7 @@
             {
                 DoubleAnimation slideOut = new DoubleAnimation
                 {
-                    From = 0,
+                    From = startY,
                     To = -_stickyBarElement.RenderSize.Height,
                     Duration = duration,
                     EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
@@ -544,6 +556,13 @@
                 // animations.
                 slideOut.Completed += (s, e) =>
                 {
+                    // Completed can still fire for a hide that a later show has interrupted;
+                    // _stickyWasVisible then already holds the newer request.
+                    if (_stickyWasVisible)
+                    {
+                        return;
+                    }
+
                     _stickyBarElement.Visibility = Visibility.Collapsed;
                     _stickyBarElement.Opacity = 1;
                 };
@@ -553,7 +572,7 @@
 
                 DoubleAnimation fadeOut = new DoubleAnimation
                 {
-                    From = 1,
+                    From = startOpacity,
                     To = 0,
                     Duration = duration,
                     EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
